In the opening settings of a part configuration, IsSelected on Window, Door and Opening is supposed to pick the tab that is shown. The three flags know nothing of each other, so selecting the door settings after the window settings leaves both marked as selected, and the tab that appears depends on the view. Selecting one kind of opening should deselect the other two, also after the settings of a kind have been replaced, for example on reading a file. Clearing the selected kind may leave none selected. Saved files must keep their format.

PanelingAdditionalOpeningOffset holds three PanelingOpeningSettings objects: Window, Door and Opening. Each one has its own IsSelected, whose setter does nothing but call SetProperty on the private field _isSelected. The documentation says that the flag selects a tab, and a tab choice only makes sense if at most one of the three is true. Nothing in the model ensures that. The three properties are plain auto-properties, so the containing object is never told when one of its settings becomes selected.

The view model of the part configuration assigns true to IsSelected on each of the three kinds. If Window.IsSelected is set to true and Door.IsSelected is set to true later on the same object, both flags are true today. A bound tab control probably repairs this once it exists, because it allows only one selected tab. Before the view is created, however, the model is contradictory, and any code that asks which kind is selected gets two answers. With the rule in the model, the same two assignments leave Window.IsSelected false and Door.IsSelected true. Setting Opening.IsSelected to true afterwards leaves only Opening selected.

I could ask callers to clear the other two flags before they set one, but then every caller has to remember it, and a two-way binding on a tab would bypass it anyway. The rule belongs to the object that owns all three settings. That object needs a signal from its children, so PanelingOpeningSettings gets an internal event that it raises when IsSelected goes from false to true. I could probably listen to the general property change notification behind SetProperty instead, but that would mean comparing property names. A dedicated event says exactly what the parent cares about.

The subscription has to follow the property values and not only the initial objects. Window, Door and Opening have public setters, and XmlSerializer assigns freshly created objects through them when it reads a file. If I subscribed only in the constructor, the rule would silently stop working for every configuration loaded from disk. So the setters go through one helper that unsubscribes from the old object and subscribes to the new one. If the assigned object is already selected, the helper deselects the others at once. The initial objects are then created in the parameterless constructor, because a property initializer is only possible on an auto-property. The constructor that takes the single offset has to chain to it, otherwise Window would be null when Offset is assigned.

Null needs some care. Today a caller may assign null to one of the properties, and that should stay possible, so the helper accepts it and the loop over the three settings skips it. The same check covers construction, where Door and Opening are still null while Window is being assigned.

The order inside the IsSelected setter matters as well. The new value is stored first, and only then are the others cleared, so a bound tab control is not left without a selected tab in between. Clearing a flag does not raise the new event, because the event fires only on the change to true, so deselecting the others cannot start a loop. Setting the selected kind to false simply leaves no kind selected, as is possible today. The stored format is not affected: IsSelected keeps its XmlIgnore attribute, the three properties keep their names, types and order, and XmlSerializer does not write events.

A test should select Window, then Door, then Opening, and check after each step that exactly one flag is true. It should also assign a new PanelingOpeningSettings to Door, select it, and check that Window is deselected; selecting the detached old object must then leave the current three alone. A round trip through XmlSerializer followed by two selections covers the loading case. Finally, new PanelingAdditionalOpeningOffset(5) should still give an Offset of 5 on all three kinds.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GarveDex.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 
@@ -8,40 +9,78 @@
     /// </summary>
     public class PanelingAdditionalOpeningOffset : UiGroupCaption
     {
+        private PanelingOpeningSettings _window;
+        private PanelingOpeningSettings _door;
+        private PanelingOpeningSettings _opening;
+
         public PanelingAdditionalOpeningOffset()
         {
+            Window = new PanelingOpeningSettings();
+            Door = new PanelingOpeningSettings();
+            Opening = new PanelingOpeningSettings();
         }
 
         /// <summary>
         /// From the single offset of files written before the opening settings: each kind of opening starts with it.
         /// </summary>
         public PanelingAdditionalOpeningOffset(double offset)
+            : this()
         {
             Window.Offset = Door.Offset = Opening.Offset = offset;
         }
 
-        public PanelingOpeningSettings Window { get; set; } = new PanelingOpeningSettings();
+        public PanelingOpeningSettings Window { get => _window; set => SetOpening(ref _window, value); }
 
-        public PanelingOpeningSettings Door { get; set; } = new PanelingOpeningSettings();
+        public PanelingOpeningSettings Door { get => _door; set => SetOpening(ref _door, value); }
 
-        public PanelingOpeningSettings Opening { get; set; } = new PanelingOpeningSettings();
+        public PanelingOpeningSettings Opening { get => _opening; set => SetOpening(ref _opening, value); }
 
         [XmlIgnore]
         public bool IsOnlyOpeningsModification { get; set; }
+
+        /// <summary>
+        /// Replaces the settings of one kind of opening, e.g. on reading a file; at most one kind stays selected.
+        /// </summary>
+        private void SetOpening(ref PanelingOpeningSettings opening, PanelingOpeningSettings value)
+        {
+            if (opening != null) opening.BecameSelected -= DeselectOthers;
+            opening = value;
+            if (value == null) return;
+            value.BecameSelected += DeselectOthers;
+            if (value.IsSelected) DeselectOthers(value);
+        }
+
+        private void DeselectOthers(PanelingOpeningSettings selected)
+        {
+            foreach (var opening in new[] { Window, Door, Opening })
+            {
+                if (opening != null && opening != selected) opening.IsSelected = false;
+            }
+        }
     }
 
     /// <summary>
-    /// The offsets of one kind of opening of a part configuration; IsSelected selects its tab.
+    /// The offsets of one kind of opening of a part configuration; IsSelected selects its tab instead of the others.
     /// </summary>
     public class PanelingOpeningSettings : SheathingOpeningLayerSettings
     {
         private bool _isSelected;
 
+        /// <summary>
+        /// Raised when IsSelected changes to true.
+        /// </summary>
+        internal event Action<PanelingOpeningSettings> BecameSelected;
+
         [XmlIgnore]
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                var becomesSelected = value && !_isSelected;
+                SetProperty(ref _isSelected, value);
+                if (becomesSelected) BecameSelected?.Invoke(this);
+            }
         }
 
         /// <summary>
